The in-memory persistence service used by the migration workflow keeps only one serialized form. Saving a completed context activity overwrites the saved root instance, and loading a completed context ignores the scope id and returns whatever was saved last. If a context is saved after the instance, the host later writes that context as if it were the workflow state. The service should keep the root instance state and each completed context apart, return the right context for its scope, and keep those contexts only while the instance is still running.

The service stores everything in one field, `_workflow`. The private `Save` replaces it with the serialized form of any activity, and `Load` restores from it. Both the root save (`SaveWorkflowInstanceState`) and the context save (`SaveCompletedContextActivity`) go through `Save`. Both loads go through `Load`. `LoadCompletedContextActivity` receives a `scopeId` and does nothing with it. The comment on the field even says that every save replaces what was stored before.

That breaks the contract the workflow runtime expects. The runtime saves a completed context activity when a scope that may need compensation finishes. Later, when compensation runs, it asks for that context back by its scope id. It also saves and loads the root instance on its own schedule. With one slot, these two streams of data clobber each other.

Two concrete orders show the damage. In the first, a scope finishes and its context is saved under scope id A. Then the runtime persists the root. Now `_workflow` holds the root bytes. When compensation asks for context A, `Load(outerActivity)` restores the whole root activity tree under the outer activity, which is the wrong object. In the second order, the root is saved and then a context is saved. `_workflow` now holds the context bytes, and the `Workflow` getter hands them to the host. The host writes the length and the bin-hex of those bytes as the workflow state, so a later restore of the instance gets back a scope, not the workflow.

The fix is to give each kind of data its own storage. The root state stays in `_workflow`. That matters because the `Workflow` property is the public face of that field: the host assigns it from saved bytes, reads it to write them out, and sets it to null when finished. Completed contexts go into a `Dictionary<Guid, byte[]>` keyed by scope id. The scope id of a saved context comes from the activity itself, through `Activity.ActivityContextGuidProperty`. This is the same id the runtime later passes to `LoadCompletedContextActivity`, so the lookup matches.

I split the single `Save`/`Load` pair into four private methods: one save and one load for the instance, and one save and one load for contexts. I could keep one `Save` with a flag, but the two paths differ in where they store data and in what they do on completion. Separate methods read more clearly than a boolean switch. Every method still takes `_lock`, so the getter, the setter and the restores never see a half-updated state. The dictionary is not thread-safe by itself, and the lock covers it too.

Contexts need a lifetime. When the root instance finishes, no compensation can run for it any more, so its stored contexts are dead weight. `SaveInstance` therefore reads `GetWorkflowStatus(rootActivity)`, a protected static method on the base class. If the status is `Completed` or `Terminated`, it clears the dictionary in the same lock that stores the final root bytes. `WorkflowStatus` lives in `System.Workflow.Runtime`, so that namespace has to be imported. `Dictionary` needs `System.Collections.Generic`. A running, suspended or newly created instance keeps its contexts.

The `Workflow` setter also needs a decision. The host uses it to bring in root bytes read from storage, and to drop the state with null once migration is done. In both cases the contexts in memory belong to whatever instance was there before, not to the one being supplied. So the setter clears the dictionary along with replacing `_workflow`, and I update its comment to say so. The getter still returns exactly `_workflow`. After this change that field only ever holds root state, which fixes the second scenario above without changing the format the host writes. That format is the length plus bin-hex of the root bytes. Contexts are not part of it, and I do not add them, because saved data may depend on the current layout.

If a context is requested for a scope id the dictionary does not hold, there is nothing sensible to restore. Today the call silently restores whatever is in `_workflow`, possibly null. Now it throws an `InvalidOperationException` that names the missing scope. That matches how the runtime treats a persistence service that cannot find requested state, and it is far easier to diagnose than an activity tree of the wrong shape. This can happen after the host restores an instance from bytes, because the contexts from the earlier process are not carried in that format. Before, that case returned the root in the context's place, so failing loudly is the honest behaviour.

The root load keeps its existing behaviour. It restores `_workflow` with a null outer activity, and the comment explaining the null moves with it. If `_workflow` is null, the restore behaves as it does today. I do not add a separate check there, because that path is unchanged by this task.

The overrides shrink to one-line delegations: `LoadCompletedContextActivity` passes both `scopeId` and `outerActivity` to the context load, and `LoadWorkflowInstanceState` calls the instance load. `SaveCompletedContextActivity` goes to the context save. `SaveWorkflowInstanceState` goes to the instance save and keeps its comment that the unlock flag is ignored. `UnloadOnIdle` and `UnlockWorkflowInstanceState` are untouched. The field comment on `_workflow` is rewritten, since the claim that every save replaces it is no longer true.

A test should pin down several things. Saving a context with scope A and then the root leaves `Workflow` equal to the root bytes, and loading A returns the context. Saving the root and then a context leaves `Workflow` unchanged. Two contexts with different scope ids load back independently. Loading an unknown scope throws. A root save with a completed status empties the contexts, so a later load of A throws. Assigning `Workflow` also clears them. Concurrent saves and reads of `Workflow` should never observe context bytes through the getter.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Workflow.ComponentModel;
+using System.Workflow.Runtime;
 using System.Workflow.Runtime.Hosting;
 
 namespace EPiServer.Migration
@@ -19,30 +21,72 @@
         private object _lock = new object();
 
         /// <summary>
-        /// Holds a single serialized form. Every save, whether a root instance or a completed
-        /// context, replaces whatever was stored before.
+        /// Holds the serialized form of the root workflow instance. Completed contexts are kept
+        /// apart, so saving one never replaces the instance state.
         /// </summary>
         private byte[] _workflow;
+
         /// <summary>
-        /// Serializes/clones and stores the workflow activity in memory
+        /// Holds the serialized form of each completed context activity, keyed by its scope id.
+        /// </summary>
+        private readonly Dictionary<Guid, byte[]> _completedContexts = new Dictionary<Guid, byte[]>();
+
+        /// <summary>
+        /// Serializes/clones and stores the root workflow activity in memory
         /// </summary>        
-        private void Save(Activity activity)
+        private void SaveInstance(Activity rootActivity)
+        {
+            WorkflowStatus status = GetWorkflowStatus(rootActivity);
+            lock (_lock)
+            {
+                _workflow = GetDefaultSerializedForm(rootActivity);
+                // Once the instance has finished no context of it can be loaded again.
+                if (status == WorkflowStatus.Completed || status == WorkflowStatus.Terminated)
+                {
+                    _completedContexts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes/clones and stores a completed context activity under its scope id
+        /// </summary>        
+        private void SaveContext(Activity activity)
+        {
+            Guid scopeId = (Guid)activity.GetValue(Activity.ActivityContextGuidProperty);
+            lock (_lock)
+            {
+                _completedContexts[scopeId] = GetDefaultSerializedForm(activity);
+            }
+        }
+
+        /// <summary>
+        /// Load the root workflow instance stored in memory
+        /// </summary>        
+        private Activity LoadInstance()
+        {
+            // Uses the same lock as the saves and the Workflow property, so a restore never reads
+            // the state while it is being replaced.
+            lock (_lock)
+            {
+                // There is no outer activity for the root instance, so null is passed to the restore.
+                return RestoreFromDefaultSerializedForm(_workflow, null);
+            }
+        }
+
+        /// <summary>
+        /// Load the completed context activity stored in memory for the given scope
+        /// </summary>        
+        private Activity LoadContext(Guid scopeId, Activity outerActivity)
         {
             lock (_lock)
             {
-                _workflow = GetDefaultSerializedForm(activity);
-            }
-        }
-        /// <summary>
-        /// Load a workflow stored in memory
-        /// </summary>        
-        private Activity Load(Activity outerActivity)
-        {
-            // Uses the same lock as Save and the Workflow property, so a restore never reads the
-            // field while it is being replaced.
-            lock (_lock)
-            {
-                return RestoreFromDefaultSerializedForm(_workflow, outerActivity);
+                byte[] serialized;
+                if (!_completedContexts.TryGetValue(scopeId, out serialized))
+                {
+                    throw new InvalidOperationException(String.Format("No completed context activity is stored for scope '{0}'.", scopeId));
+                }
+                return RestoreFromDefaultSerializedForm(serialized, outerActivity);
             }
         }
 
@@ -59,37 +103,38 @@
                     return _workflow;
                 }
             }
-            // Lets the host supply or replace the serialized bytes directly. The next load
-            // restores from whatever was set here.
+            // Lets the host supply or replace the serialized instance bytes directly. The next
+            // instance load restores from whatever was set here. Completed contexts belong to the
+            // instance being replaced, so they are dropped.
             set
             {
                 lock (_lock)
                 {
                     _workflow = value;
+                    _completedContexts.Clear();
                 }
             }
         }
 
         protected override Activity LoadCompletedContextActivity(Guid scopeId, Activity outerActivity)
         {
-            return Load(outerActivity);
+            return LoadContext(scopeId, outerActivity);
         }
 
         protected override Activity LoadWorkflowInstanceState(Guid instanceId)
         {
-            // There is no outer activity for the root instance, so null is passed to the restore.
-            return Load(null);
+            return LoadInstance();
         }
 
         protected override void SaveCompletedContextActivity(Activity activity)
         {
-            Save(activity);
+            SaveContext(activity);
         }
 
         protected override void SaveWorkflowInstanceState(Activity rootActivity, bool unlock)
         {
             // The unlock flag is ignored because this service keeps no locks.
-            Save(rootActivity);
+            SaveInstance(rootActivity);
         }
 
         protected override bool UnloadOnIdle(Activity activity)
